Asking the photo service for many pictures or space snapshots starts every download at once, so a long list floods the network and the loader. When the panel that asked is destroyed in the meantime, its downloads still run to the end and the loaded textures are never freed. A panel that stays alive but no longer wants its pictures cannot say so at all.

Load only a few pictures at a time and let the rest wait their turn. Skip waiting pictures nobody wants any more, free textures that arrive too late, and let an owner withdraw its requests through `CancelImages(owner)`. Existing calls must keep working unchanged.

`GetImages` walks the id list, answers a null or empty id with a null texture straight away, and for every other id builds a `WebPImage` and calls `LoadImage` on it. Nothing in the loop limits how many loads are in progress. Both `GetSpaceSnapshots` overloads wrap each header's or area's `snapshotUuid` in a one-element list and hand it to `GetImages`, so they behave the same way.

The second problem sits in the load callback. It checks whether `owner` is a destroyed Unity object and, if so, simply returns. That rightly keeps the callback away from a dead panel, but `loaded.Texture` is then held by nobody who would destroy it. Unity does not collect a texture just because the last managed reference to it disappears, so the memory probably stays in use until unused assets are unloaded. The owner check also comes only after the download, so all the network work has been done by then.

Take a panel that asks for ten valid ids and is destroyed before any of them arrives. Under the present lines, ten loads start immediately, up to ten textures are created, the owner check discards each of them, and none is destroyed. With a limit of four, four loads start and six requests wait. The four running loads finish and their textures are freed, and the six waiting requests are dropped without touching the network.

The natural place for the limit is the service itself, not each caller. Callers only know about their own list, and a screen full of scroll items can issue many single-picture requests that no per-call limit would catch. I therefore keep one list of waiting requests and one list of running requests on the service instance, and every entry point goes through the same private method, `RequestPicture`. `GetSpaceSnapshots` can then call it directly and no longer needs to build a list for a single id. The `size` argument stops being passed on there, which loses nothing, because `GetImages` does not use it either.

Awaiting the loads one after another inside `GetImages` would be shorter, but it would bound only a single call, and ten calls with one id each would still start ten loads. It would also make pictures within one list strictly sequential, which is slower than it needs to be. A shared pair of lists gives a real upper bound and still allows some parallelism. Four is a judgement rather than a measured value, so it lives in a named constant, `MaxRunningRequests`, that is easy to adjust.

Each request becomes a small private object holding the id, the owner, the callback and a cancelled flag. Its `IsWanted` property keeps the existing destroyed-owner test, including the cast to `UnityEngine.Object`, because only on that static type does the comparison with null detect a destroyed object. The property is read twice: once before a waiting request is started and once when its picture arrives. The first check saves the download, and the second one decides between delivering the texture and freeing it.

Freeing goes through `ReleaseMediaEntry`, which already ignores a null texture, so a failed load for a vanished owner needs no special case. `Panel_TravelBase` destroys its own thumbnail through the same method, which means that pictures from this service are already treated as belonging to whoever receives them. Each request also builds its own `WebPImage`, so the texture is probably not shared with another request. It is still worth checking that the loader keeps no texture cache of its own.

Destruction alone does not cover every case, because a panel or a recycled list item can stay alive while its content changes. `CancelImages` serves those owners. It removes the owner's waiting requests and marks its running ones as cancelled. I do not try to abort a running load, since I cannot assume that `WebPImage` supports that, so such a request keeps its slot until it finishes and its texture is then freed. If the same owner asks again after cancelling, it gets fresh request objects that the old flag does not affect.

Owners are compared by reference, not with Unity's equality. This matters when `CancelImages` is called during or after destruction, where Unity's comparison treats the object as null. The `owner` parameter has the static type `object`, so the null guard there is a plain reference check as well. A null owner is ignored on purpose, because otherwise one anonymous caller could withdraw the requests of every other anonymous caller.

Re-entrancy needs care. A loader may call back synchronously, for instance when it fails early, and each finished request tries to start the next one. Without protection, a long list would recurse once per picture. The flag `m_IsStartingRequests` makes the nested call return immediately, and the outer loop, which reads both counts afresh on every pass, picks up the freed slot. A callback that itself calls `GetImages` is safe for the same reason.

Exceptions must not consume slots. `FinishRequest` removes the request from the running list before it calls the callback, and it starts the next waiting request in a `finally` block, so a throwing callback cannot hold up the pictures behind it when loads complete asynchronously. If building or starting the load throws, the request is taken off the running list and the exception travels on to the caller, as it does today. What remains is a dependency on the loader: a load that never reports back would occupy its slot for good. `LoadImage` probably always reports success or failure, but that assumption carries more weight now.

Existing callers get the same results as before. With the ids "" and "a", the present code calls back with "" and null during the call itself, and later with "a" and its texture, or null if the load fails. The new code does exactly that, because `RequestPicture` answers an empty id before any queueing. The only visible difference is timing: with a long list, later pictures begin loading when earlier ones are done. Requests start in the order in which they were made, though they may still finish in a different order.

I use a `List` for the waiting requests rather than a `Queue`, because cancelling has to take entries out of the middle. Removing the first element shifts the others, which is negligible for the handful of pictures a screen asks for. I add no locking either: the callbacks hand textures to UI objects, so all of this probably runs on Unity's main thread, as the present code must already assume.

A test with a controllable loader should pin down the bound first: ten ids give four started loads, and completing one starts exactly one more. It should then destroy the owner and check that no waiting load starts, that no callback fires and that textures arriving late are destroyed. Further cases are `CancelImages` leaving another owner's requests alone, a new request after a cancel still being delivered, a long list with a synchronous loader finishing without deep recursion, and a throwing callback not blocking the requests that wait behind it.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The picture service: uploads and deletes the player's pictures, keeps the cool-down timers
-	/// between uploads, counts screenshots, releases downloaded pictures and keeps the photo-mode
-	/// hints the scene's actors announce.
+	/// between uploads, counts screenshots, loads pictures a few at a time, releases them and keeps
+	/// the photo-mode hints the scene's actors announce.
 	/// </summary>
 	public class PhotoServiceManager
 	{
@@ -39,12 +39,40 @@
 			public bool IsExpired => TimeSinceStart >= Interval;
 		}
 
+		/// <summary>One picture asked for: it waits for a free slot, then runs until it is loaded.</summary>
+		private class PictureRequest
+		{
+			public PictureRequest(string imageId, object owner, Action<Texture2D> callback)
+			{
+				ImageId = imageId;
+				Owner = owner;
+				Callback = callback;
+			}
+
+			public string ImageId { get; }
+
+			public object Owner { get; }
+
+			public Action<Texture2D> Callback { get; }
+
+			public bool IsCancelled { get; set; }
+
+			/// <summary>False once the request was cancelled or its owner was destroyed.</summary>
+			public bool IsWanted => !IsCancelled && !(Owner is UnityEngine.Object unityOwner && unityOwner == null);
+		}
+
+		/// <summary>How many pictures load at the same time, over all owners.</summary>
+		private const int MaxRunningRequests = 4;
+
 		private const string ScreenshotsTakenKey = "PhotoService_ScreenshotsTaken_";
 		private const string ScreenshotsSharedKey = "PhotoService_ScreenshotsShared";
 		private const string ScreenshotsSavedKey = "PhotoService_ScreenshotsSaved";
 
 		private readonly Dictionary<string, PictureTimer> m_TimerLocks = new Dictionary<string, PictureTimer>();
 		private readonly List<string> m_PhotoModeHints = new List<string>();
+		private readonly List<PictureRequest> m_WaitingRequests = new List<PictureRequest>();
+		private readonly List<PictureRequest> m_RunningRequests = new List<PictureRequest>();
+		private bool m_IsStartingRequests;
 
 		/// <summary>The cool-downs still running, by key; expired ones are dropped first.</summary>
 		public Dictionary<string, PictureTimer> TimerLocks
@@ -144,7 +172,7 @@
 			return DeleteImage(imageId, null);
 		}
 
-		/// <summary>Frees a picture the service handed out.</summary>
+		/// <summary>Frees a picture the service handed out, or loaded for an owner that is gone.</summary>
 		public void ReleaseMediaEntry(Texture2D texture)
 		{
 			if (texture != null)
@@ -200,27 +228,110 @@
 
 		/// <summary>
 		/// Loads the pictures with these ids (uploaded images, WebP); the callback gets each id
-		/// with its texture, or null when it could not be loaded. owner is the object that shows
-		/// them (a destroyed owner no longer hears of them).
+		/// with its texture, or null when it could not be loaded. Only a few pictures load at a
+		/// time, the others wait their turn. owner is the object that shows them (an owner that is
+		/// destroyed or calls CancelImages no longer hears of them).
 		/// </summary>
 		public void GetImages(List<string> imageIds, PicSizeRequested size, object owner, Action<string, Texture2D> callback)
 		{
 			foreach (string imageId in imageIds)
 			{
-				if (string.IsNullOrEmpty(imageId))
-				{
-					callback?.Invoke(imageId, null);
-					continue;
-				}
-				WebPImage image = new WebPImage(global::Globals.ImageContentURL(imageId));
-				image.LoadImage((success, loaded) =>
-				{
-					if (owner is UnityEngine.Object unityOwner && unityOwner == null)
+				RequestPicture(imageId, owner, texture => callback?.Invoke(imageId, texture));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws all pictures and snapshots owner still waits for: those not started are never
+		/// loaded, those already loading are freed on arrival. Requests without an owner stay.
+		/// </summary>
+		public void CancelImages(object owner)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+			m_WaitingRequests.RemoveAll(request => ReferenceEquals(request.Owner, owner));
+			foreach (PictureRequest request in m_RunningRequests)
+			{
+				if (ReferenceEquals(request.Owner, owner))
+				{
+					request.IsCancelled = true;
+				}
+			}
+		}
+
+		private void RequestPicture(string imageId, object owner, Action<Texture2D> callback)
+		{
+			if (string.IsNullOrEmpty(imageId))
+			{
+				callback(null);
+				return;
+			}
+			m_WaitingRequests.Add(new PictureRequest(imageId, owner, callback));
+			StartWaitingRequests();
+		}
+
+		/// <summary>
+		/// Starts waiting requests, oldest first, while there are free slots. A call from within a
+		/// load that finishes at once returns; the loop already running takes the freed slot.
+		/// </summary>
+		private void StartWaitingRequests()
+		{
+			if (m_IsStartingRequests)
+			{
+				return;
+			}
+			m_IsStartingRequests = true;
+			try
+			{
+				while (m_RunningRequests.Count < MaxRunningRequests && m_WaitingRequests.Count > 0)
+				{
+					PictureRequest request = m_WaitingRequests[0];
+					m_WaitingRequests.RemoveAt(0);
+					if (request.IsWanted)
 					{
-						return;
+						StartRequest(request);
 					}
-					callback?.Invoke(imageId, success ? loaded.Texture : null);
-				});
+				}
+			}
+			finally
+			{
+				m_IsStartingRequests = false;
+			}
+		}
+
+		private void StartRequest(PictureRequest request)
+		{
+			m_RunningRequests.Add(request);
+			try
+			{
+				WebPImage image = new WebPImage(global::Globals.ImageContentURL(request.ImageId));
+				image.LoadImage((success, loaded) => FinishRequest(request, success ? loaded.Texture : null));
+			}
+			catch
+			{
+				m_RunningRequests.Remove(request);
+				throw;
+			}
+		}
+
+		private void FinishRequest(PictureRequest request, Texture2D texture)
+		{
+			m_RunningRequests.Remove(request);
+			try
+			{
+				if (request.IsWanted)
+				{
+					request.Callback(texture);
+				}
+				else
+				{
+					ReleaseMediaEntry(texture);
+				}
+			}
+			finally
+			{
+				StartWaitingRequests();
 			}
 		}
 
@@ -229,7 +340,7 @@
 		{
 			foreach (HeaderData header in headers)
 			{
-				GetImages(new List<string> { header?.snapshotUuid }, size, owner, (id, texture) => callback?.Invoke(header, texture));
+				RequestPicture(header?.snapshotUuid, owner, texture => callback?.Invoke(header, texture));
 			}
 		}
 
@@ -238,7 +349,7 @@
 		{
 			foreach (Area area in areas)
 			{
-				GetImages(new List<string> { area?.header?.snapshotUuid }, size, owner, (id, texture) => callback?.Invoke(area, texture));
+				RequestPicture(area?.header?.snapshotUuid, owner, texture => callback?.Invoke(area, texture));
 			}
 		}
 
